Opening an existing commission setting for editing can silently change what it applies to. If the record's product, store or post code is not in the list currently loaded, the dialog shows the first entry instead: the first product, or "--全部--" for stores and posts. Saving then writes that entry over the stored code, although the user never touched the field.

The edit dialog should show the record's own code when the list has no entry for it, and saving without changing the selection should keep that code. This should also hold when the product list is empty. Records whose codes are in the lists, and new records, should behave as they do now.

The edit constructor restores three selections from the stored record: product, store and post. Each one is a linear search over the items of its combo box, comparing the item's Key with the code on the record and setting SelectedIndex on a match. There is no handling for a search that finds nothing. The comments beside the loops say so plainly: the selection then stays at index 0 from loadOption.

That fallback is where data gets lost. Index 0 is a real, saveable choice, not a neutral state. For products it is whichever product comes first; for stores and posts it is the "all" entry. On submit the product code is read from cbbProid.SelectedItem through its Key, so the dialog cannot tell a product the user chose from one that is only the leftover default. Store and post are probably read back the same way. A user who opens a record to correct an amount can therefore repoint the commission to another product, or widen it from one store to every store, with nothing on screen to say so.

Take a record with Proid "P9" while the product list holds "P1" and "P2". Today the loop compares "P9" with both keys, matches neither, and the box stays on "P1"; submitting sets m.Proid to "P1". With the new behaviour the search fails in the same way, but an entry with key "P9" and text "P9" then joins the list and is selected, so submitting sets m.Proid to "P9". A record with Proid "P2" selects index 1 both before and after.

I considered clearing the selection on a miss, so that the user has to choose again. That would prevent the silent overwrite, but it would also block a simple correction to a record whose product has since been withdrawn, or whose store is not in the list this user gets. Refusing to open the record has the same drawback. The stored code is already valid data on that record, and the least surprising thing an edit dialog can do is carry it through unless somebody changes it.

The entry needs some display text, and the record gives me only the code, so the code serves as both Key and Value. I don't want to label it as deleted or invalid, because its absence from the list does not prove either; a store may simply be outside what this user can load. Showing the bare code is honest, and it is visibly different from the named entries around it.

The three loops are identical apart from the box and the field, and all three need the same answer to a miss. I would rather have that rule in one private method, selectByKey, than repeat the extra branch three times and risk the copies drifting apart. The method takes the combo box and the code, and it relies on the items being OptionKeyValue, which the loops already assume with their casts.

One detail of the loops has to survive. They do not break on a match, so if two items share a key, the last one ends up selected. Scanning from the end and returning at the first hit gives the same result: with keys "S1", "S2", "S2" and a stored "S2", both forms settle on index 2. A null or empty code that matches nothing still leaves the default in place, since there is no code to preserve and a blank entry would help nobody. A stored "all" keeps matching the entry that loadOption puts first in the store list.

The empty product list needs separate care. At present DisplayMember and ValueMember are set on cbbProid only when at least one product is loaded. If the stored product became the sole item in that case, the box would have no DisplayMember and would show whatever the item's ToString returns. Setting both members regardless of the count fixes that, while SelectedIndex = 0 has to stay behind the count check because index 0 does not exist in an empty box. A new record with no products still gets an empty box, so the required-field refusal that the comment describes remains right for creation. For editing it no longer applies when the record has a code, and the comment needs to say so.

The comment above m.Proid = o1.Key also credits loadOption alone with filling cbbProid. The cast itself remains safe, since the preserved entry is an OptionKeyValue too, but the explanation should name both sources.

Tests should pin down a missing code for each of the three boxes: the box shows the code, and the selected item's Key equals it. Beyond that I would cover a code that is present, a duplicate key selecting the last item, a null code leaving the default, and an empty product list with a stored product, checking that the box's Text is the code.

@@ -89,38 +89,14 @@
                 cbb3.SelectedIndex = 1;
             }
             //消费项目编码
-            for (int i = 0; i < cbbProid.Items.Count; i++)
-            {
-                // Linear search on Key. If nothing matches, the selection stays at index 0 from
-                // loadOption; the loop does not break, so the last matching item wins.
-                OptionKeyValue okv = (OptionKeyValue)cbbProid.Items[i];
-                if (okv.Key != null && okv.Key.Equals(ms.Proid))
-                {
-                    cbbProid.SelectedIndex = i;
-                }
-            }
+            // A stored code that is missing from the loaded list is kept as its own entry, so
+            // saving without touching the box writes the same code back.
+            selectByKey(cbbProid, ms.Proid);
             //店面编码
-            for (int i = 0; i < cbbStoreCode.Items.Count; i++)
-            {
-                // Same search for the store; a stored "all" matches the "--全部--" entry that
-                // loadOption puts first.
-                OptionKeyValue okv = (OptionKeyValue)cbbStoreCode.Items[i];
-                if (okv.Key != null && okv.Key.Equals(ms.Storecode))
-                {
-                    cbbStoreCode.SelectedIndex = i;
-                }
-            }
+            // A stored "all" matches the "--全部--" entry that loadOption puts first.
+            selectByKey(cbbStoreCode, ms.Storecode);
             //职位编码
-            for (int i = 0; i < cbbPostType.Items.Count; i++)
-            {
-                // Same search for the post code, again falling back to the "all" entry at index 0
-                // when no key matches.
-                OptionKeyValue okv = (OptionKeyValue)cbbPostType.Items[i];
-                if (okv.Key != null && okv.Key.Equals(ms.Postcode))
-                {
-                    cbbPostType.SelectedIndex = i;
-                }
-            }
+            selectByKey(cbbPostType, ms.Postcode);
         }
 
         #region 加载消费对象
@@ -130,18 +106,20 @@
         public void loadOption()
         {
             #region 消费项目编码
-            // Products get no "all" entry, so an empty list leaves cbbProid empty and the
-            // required-field check in btnSubmit_Click refuses to save.
+            // Products get no "all" entry, so for a new record an empty list leaves cbbProid empty
+            // and the required-field check in btnSubmit_Click refuses to save. When editing,
+            // selectByKey still adds the record's own product code.
             IList<MerProductInfo> mlist = new MerProductInfoService().GetMerProductInfoRecords();
             for (int i = 0; i < mlist.Count; i++)
             {
                 MerProductInfo m1 = mlist[i];
                 cbbProid.Items.Add(new OptionKeyValue(m1.Proid, m1.Proname));
             }
+            // Set even for an empty list, because selectByKey may add an entry later.
+            cbbProid.DisplayMember = "Value";
+            cbbProid.ValueMember = "Key";
             if (mlist.Count > 0)
             {
-                cbbProid.DisplayMember = "Value";
-                cbbProid.ValueMember = "Key";
                 cbbProid.SelectedIndex = 0;
             }
             #endregion
@@ -209,6 +187,28 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Selects the entry whose Key equals the stored code. A code with no entry is added with
+        /// the code itself as its text; a null or empty code leaves the default selection alone.
+        /// </summary>
+        private void selectByKey(ComboBox cbb, string key)
+        {
+            // Searched from the end, so the last matching item wins.
+            for (int i = cbb.Items.Count - 1; i >= 0; i--)
+            {
+                OptionKeyValue okv = (OptionKeyValue)cbb.Items[i];
+                if (okv.Key != null && okv.Key.Equals(key))
+                {
+                    cbb.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                cbb.SelectedIndex = cbb.Items.Add(new OptionKeyValue(key, key));
+            }
+        }
 
         #region 窗体事件部分
 
@@ -247,8 +247,8 @@
             m.Cccode = txtxftcbm.Text.Trim();
             //消费项目编码
             OptionKeyValue o1 = (OptionKeyValue)cbbProid.SelectedItem;
-            // The cast relies on every cbbProid item being an OptionKeyValue, as loadOption adds
-            // them.
+            // The cast relies on every cbbProid item being an OptionKeyValue, as loadOption and
+            // selectByKey add them.
             m.Proid = o1.Key;
             //消费店面编码
             OptionKeyValue o2 = (OptionKeyValue)cbbStoreCode.SelectedItem;
